When the gradient panel paints its background image, the arithmetic that places the image is written out again for almost every position. Centring is spelled out six times, and so is sitting against the right or bottom edge with padding, sometimes across and sometimes down. A rounding or padding fix would have to be repeated in each, and a missed one would shift a single position unnoticed. Each rule should be stated once and used by every position that needs it. Every image must still land on exactly the same pixel as today, for all sizes and paddings.

The positioned cases from PositionTopCenter to PositionBottomRight each make one DrawImageUnscaled call with the coordinates worked out inline. Across those eight calls there are twelve computed coordinates, but only two rules behind them. One is half the control length less half the image length. The other is the control length less the image length less the padding. Each rule appears six times, three times with Width and three times with Height.

The repetition matters because the copies have to agree. PositionTopCenter and PositionBottomCenter should share a column, and PositionBottomLeft and PositionBottomRight should share a row, yet nothing in the code ties them together. Somebody who adjusts the rounding in one call has to find five others, inside long lines that differ only in Width against Height. The comments show the same strain: integer division is explained at the top centre case only, and the edge rule is explained twice, once for the right and once for the bottom.

I want two small private static methods, AlignCenter and AlignFar, that take plain lengths and return an offset along one axis. Because they know nothing of X or Y, the same method serves a column and a row. The cases keep their shape, so each still reads as one style, one draw call and a break, and the arguments now say whether the image is centred or against the far edge. The name AlignFar follows the near and far wording that System.Drawing uses for StringAlignment.

Computing four locals ahead of the switch would also state each rule fewer times, but I decide against it. It would still write each rule once for Width and once for Height, and it would read the image size even when the selected case has no use for it. Calling the methods inside the cases keeps every size read exactly where it happens now. Folding the nine positions into one computed location is another route, but it needs a second mapping from style to column and row, which is more machinery than two formulas deserve.

The detail most easily broken is the rounding. Centring divides each length by two separately and then subtracts. With a control 200 wide and an image 51 wide, the present expression gives 100 - 25 = 75, and AlignCenter( 200, 51 ) gives 75 as well. The tidier looking ( 200 - 51 ) / 2 gives 74, one pixel to the left. So AlignCenter has to keep the two divisions, and I put that in a comment, because the shorter form is a tempting simplification for the next reader.

The far edge is plain subtraction. For PositionBottomRight on a 200 by 100 panel with a 32 by 32 image and padding 6,6, the present lines give x = 200 - 32 - 6 = 162 and y = 100 - 32 - 6 = 62. AlignFar( 200, 32, 6 ) and AlignFar( 100, 32, 6 ) return the same two numbers. An image larger than the panel still yields a negative offset: a height of 20 with that image and padding gives -18 either way. I add no clamping, since that would move images that are drawn today.

Nothing changes for callers. The methods are private, and the style and padding properties are read just as before. Forms in the program set BackgroundImageStyle to PositionMiddleCenter and BackgroundImagePadding to 6,6 in their designer code, and those assignments keep their meaning. For that style the padding plays no part in either coordinate, before or after. The explanations of both formulas move to the methods, so they sit beside the only arithmetic they describe.

A test should paint a panel to a bitmap with a small opaque image and check where its top left pixel falls for each of the eight styles. The sizes should include an even control length with an odd image length, such as 200 and 51, because that pair separates the two ways of rounding. Using different X and Y paddings, and a panel that is not square, would also catch a swapped axis, which is the likeliest slip when passing plain lengths.

@@ -363,47 +363,42 @@
                     break;
 
                 case ImageStyle.PositionTopCenter:
-                    // Integer division centres the image. E.g. width 201 and image 50 give 100 -
-                    // 25 = 75.
-                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, ( this.Width / 2 ) - ( this.activeBackgroundImage.Width / 2 ), this.BackgroundImagePadding.Y );
+                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, AlignCenter( this.Width, this.activeBackgroundImage.Width ), this.BackgroundImagePadding.Y );
 
                     break;
 
                 case ImageStyle.PositionTopRight:
-                    // Right edge less image width less padding. E.g. 200 - 32 - 6 = 162.
-                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, this.Width - this.activeBackgroundImage.Width - this.BackgroundImagePadding.X, this.BackgroundImagePadding.Y );
+                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, AlignFar( this.Width, this.activeBackgroundImage.Width, this.BackgroundImagePadding.X ), this.BackgroundImagePadding.Y );
 
                     break;
 
                 case ImageStyle.PositionMiddleLeft:
-                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, this.BackgroundImagePadding.X, ( this.Height / 2 ) - ( this.activeBackgroundImage.Height / 2 ) );
+                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, this.BackgroundImagePadding.X, AlignCenter( this.Height, this.activeBackgroundImage.Height ) );
 
                     break;
 
                 case ImageStyle.PositionMiddleCenter:
-                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, ( this.Width / 2 ) - ( this.activeBackgroundImage.Width / 2 ), ( this.Height / 2 ) - ( this.activeBackgroundImage.Height / 2 ) );
+                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, AlignCenter( this.Width, this.activeBackgroundImage.Width ), AlignCenter( this.Height, this.activeBackgroundImage.Height ) );
 
                     break;
 
                 case ImageStyle.PositionMiddleRight:
-                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, this.Width - this.activeBackgroundImage.Width - this.BackgroundImagePadding.X, ( this.Height / 2 ) - ( this.activeBackgroundImage.Height / 2 ) );
+                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, AlignFar( this.Width, this.activeBackgroundImage.Width, this.BackgroundImagePadding.X ), AlignCenter( this.Height, this.activeBackgroundImage.Height ) );
 
                     break;
 
                 case ImageStyle.PositionBottomLeft:
-                    // Bottom edge less image height less padding. E.g. height 100, image 32 and
-                    // padding 6 give y 62.
-                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, this.BackgroundImagePadding.X, this.Height - this.activeBackgroundImage.Height - this.BackgroundImagePadding.Y );
+                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, this.BackgroundImagePadding.X, AlignFar( this.Height, this.activeBackgroundImage.Height, this.BackgroundImagePadding.Y ) );
 
                     break;
 
                 case ImageStyle.PositionBottomCenter:
-                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, ( this.Width / 2 ) - ( this.activeBackgroundImage.Width / 2 ), this.Height - this.activeBackgroundImage.Height - this.BackgroundImagePadding.Y );
+                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, AlignCenter( this.Width, this.activeBackgroundImage.Width ), AlignFar( this.Height, this.activeBackgroundImage.Height, this.BackgroundImagePadding.Y ) );
 
                     break;
 
                 case ImageStyle.PositionBottomRight:
-                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, this.Width - this.activeBackgroundImage.Width - this.BackgroundImagePadding.X, this.Height - this.activeBackgroundImage.Height - this.BackgroundImagePadding.Y );
+                    e.Graphics.DrawImageUnscaled( this.activeBackgroundImage, AlignFar( this.Width, this.activeBackgroundImage.Width, this.BackgroundImagePadding.X ), AlignFar( this.Height, this.activeBackgroundImage.Height, this.BackgroundImagePadding.Y ) );
 
                     break;
 
@@ -437,6 +432,25 @@
         }
     }
 
+    /// <summary>
+    ///     Gets the offset that centres an image along one axis of the control.
+    /// </summary>
+    private static int AlignCenter( int controlLength, int imageLength )
+    {
+        // Each length is halved on its own, so 200 and 51 give 100 - 25 = 75. Halving the
+        // difference instead would give 74.
+        return ( controlLength / 2 ) - ( imageLength / 2 );
+    }
+
+    /// <summary>
+    ///     Gets the offset that places an image against the right or bottom edge of the control, less the padding.
+    /// </summary>
+    private static int AlignFar( int controlLength, int imageLength, int padding )
+    {
+        // E.g. 200 - 32 - 6 = 162.
+        return controlLength - imageLength - padding;
+    }
+
     /// <inheritdoc />
     protected override void OnPaintInnerBackground( PaintEventArgs e, Rectangle rect )
     {
